The scan details object is built from a mutable scan but only hands that scan back as a plain IScan. Code that edits scans through it must therefore cast back to the mutable type on every read, which is wasted work in a loop over many scans. Please expose the mutable form directly as a read-only MutableScan property that needs no type check when read, always agrees with Scan, and is null when the current scan has no mutable form. Scan itself must behave as it does today.

The constructor takes an IMutableScan, so at that point the compiler already knows the scan can be edited. The assignment then goes into Scan, whose declared type is IScan, and that knowledge is lost. The object keeps the right reference, but anyone holding the details who wants to edit the scan has to write a cast or an "as" test after each read of Scan. The class is meant to carry a mutable scan, so it seems odd that it makes its users rediscover that fact.

One interface type test is cheap, and I do not want to oversell this. The point is where the test happens. A scan is probably assigned once or a few times and read far more often, so a test on the read side is repeated for an answer that can only change when Scan is assigned. Moving the test to the assignment makes the number of tests follow the number of writes. I have no measurements, so the claim is only that the repeated work disappears for readers who use the new property.

The simplest alternative is a property that returns Scan as IMutableScan. That tidies the calling code but still runs the test on each read, so it misses the purpose. Changing the type of Scan to IMutableScan would remove the test altogether, but the setter accepts any IScan today and callers may rely on that. It would also probably no longer satisfy the interfaces the class implements. I therefore keep Scan exactly as typed and store a second reference beside it. The setter fills both, and the constructor writes both fields directly because its argument needs no test at all.

Take a details object built with a mutable scan A. Today Scan returns A as an IScan, and a loop that reads it 1000 times in order to edit it performs 1000 type tests. With the new property the same loop performs none, since MutableScan returns the reference stored by the constructor. Now assign a scan B that implements only IScan. Scan returns B, as it does today, and MutableScan returns null, which is also what an "as" test on B gives. Assigning A again brings MutableScan back to A.

Null needs a decision. The constructor stores a null scan without complaint and the setter accepts one too, and both stay that way. MutableScan is then null as well, so a null there means either no scan or a scan without a mutable form. A caller who has to tell these apart can look at Scan, and the property's documentation names both cases. I prefer null to an exception because the setter treats a plain IScan as a legitimate value.

There are costs. Each instance carries one more reference. An assignment to Scan now writes two fields, so a thread reading both properties during an assignment could briefly see them disagree; nothing here suggests that instances are shared that way, and a reader of Scan alone is unaffected. The new property is public, so anything that walks the public properties by reflection will meet it, which should be checked. It lives on the class only, so code holding one of the interfaces probably needs the concrete type to benefit. The constructor's documentation also calls the scan parameter an IScan, which is wrong and hides the very fact this change relies on, so I correct it.

Tests should pin down the agreement between the two properties. After construction, both return the same instance. After assigning a plain IScan, Scan returns it and MutableScan is null. After assigning another mutable scan, both return the new one and not the one from the constructor. After assigning null, both are null. The third case matters most, because a stale second reference is the one new fault this design could introduce.

@@ -9,9 +9,19 @@
     public sealed class MutableScanDetails : IMutableScanDetails, IScanDetails
     {
         /// <summary>
+        /// The scan as returned by <see cref="Scan"/>.
+        /// </summary>
+        private IScan scan;
+
+        /// <summary>
+        /// The same scan in its mutable form, or null if it has none. Must always be set together with the scan.
+        /// </summary>
+        private IMutableScan mutableScan;
+
+        /// <summary>
         /// Constructor for a new instance of <see cref="MutableScanDetails"/> class.
         /// </summary>
-        /// <param name="scan"> The <see cref="IScan"/> for this new instance.</param>
+        /// <param name="scan"> The <see cref="IMutableScan"/> for this new instance.</param>
         /// <param name="user"> The <see cref="IUserInfo"/> user for this new instance.</param>
         /// <param name="scanDefinition"> The <see cref="IScanDefinition"/> for this new instance.</param>
         /// <param name="scanIndex"> The index for this new instance.</param>
@@ -22,10 +32,13 @@
             // Values are stored as given, with no null checks. Description is not a constructor
             // argument, so it stays null until set. ScanIndex, ScanDefinition and User are fixed
             // here, while Scan, AtlasUserID and ShowAtlasUserFields can change later. The
-            // constructor requires an IMutableScan, but the Scan setter accepts any IScan.
+            // constructor requires an IMutableScan, but the Scan setter accepts any IScan. The
+            // mutable type is already known here, so both scan fields are written directly,
+            // without the type test that the setter has to make.
             this.ScanDefinition = scanDefinition;
             this.ScanIndex = scanIndex;
-            this.Scan = scan;
+            this.scan = scan;
+            this.mutableScan = scan;
             this.User = user;
             this.ShowAtlasUserFields = showAtlasUserFields;
             this.AtlasUserID = atlasUserID;
@@ -38,7 +51,26 @@
         public IScanDefinition ScanDefinition { get; }
 
         /// <inheritdoc cref="IScanDetails.Scan" />
-        public IScan Scan { get; set; }
+        public IScan Scan
+        {
+            get
+            {
+                return this.scan;
+            }
+
+            set
+            {
+                // Test the type once per assignment, so that reading MutableScan costs nothing extra.
+                this.scan = value;
+                this.mutableScan = value as IMutableScan;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current <see cref="Scan"/> in its mutable form, without a type test on each read.
+        /// Null if there is no scan, or if the scan does not implement <see cref="IMutableScan"/>.
+        /// </summary>
+        public IMutableScan MutableScan => this.mutableScan;
 
         /// <inheritdoc cref="IScanDetails.User" />
         public IUserInfo User { get; }
